Hovering and focusing a recent-file button should mark it the same way, but that behaviour is written out separately for each event in RecentFileListUI. Keep a single copy so the two cannot drift apart, with nothing changing for the user.

B_MouseMove carries a full hover routine: it focuses mainP, casts the sender to FileButton, clears IsMouse on every entry of filesBNF, repaints the ones that were hovered and have a different file name, and finally sets IsMouse on the button under the pointer. Its own comment admits that this is the same handling as B_GotFocus, which opens with the same focus call, cast and null check. Any change to what counts as hovered therefore has to be made twice, and a miss would make keyboard focus and the mouse highlight buttons differently.

I keep the body that sits in B_GotFocus and give it a name of its own, MarkHovered, with both handlers reduced to one call. The alternative is to have B_MouseMove call B_GotFocus directly, which is shorter but reads as if a focus event had happened. Attaching one handler to both events would also work, but keeping the two handlers leaves the event wiring alone. MarkHovered takes the raw sender rather than a FileButton because mainP.Focus() runs before the cast today, and that order should hold even for a sender of another type.

Take two buttons, a.txt hovered and b.txt not. A mouse move over b.txt clears both flags, repaints a.txt because the names differ, and sets the flag on b.txt. Moving again within b.txt clears and sets its flag without calling Refresh, since the name matches. Through the shared method both cases give the same result. A sender that is not a FileButton still only moves the focus to the panel.

The comment on the focus call speaks of a button that just got the focus, which is too narrow once mouse moves pass through it, so I reword it. A test should pin down that after either event exactly one button has IsMouse set, and that it is the sender.

@@ -253,7 +253,12 @@
 
         private void B_GotFocus(object sender, EventArgs e)
         {
-            // Focus moves to the panel, so a button does not keep the focus it just got.
+            MarkHovered(sender);
+        }
+
+        private void MarkHovered(object sender)
+        {
+            // Focus moves to the panel, so no button keeps it.
             mainP.Focus();
             var fbn = sender as FileButton;
             if(fbn != null){
@@ -274,22 +279,7 @@
 
         private void B_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same hover handling as B_GotFocus, run on each mouse move over a button.
-            mainP.Focus();
-            var fbn = sender as FileButton;
-            if (fbn != null)
-            {
-                //すべてのボタンからマウスアウトを呼び出す
-                filesBNF.ForEach(b => {
-                    bool isMouse = b.IsMouse;
-                    b.IsMouse = false;
-                    if (isMouse && b.file.name != fbn.file.name)
-                    {
-                        b.Refresh();
-                    }
-                });
-                fbn.IsMouse = true;
-            }
+            MarkHovered(sender);
         }
 
         private void B_Click(object sender, EventArgs e)
